SubmitStockDeliveryByAllocated is hard to change safely. The fallback command for an order number it does not recognise is written out twice, and the status number and api_code are assigned in eight separate places across nested branches. A change to one outcome is easily missed in its twin. Please restructure the method so that the fallback exists once, each order number's rule is readable on its own, and the outcome of an entry is recorded in a single spot. Callers must notice nothing: same statuses, codes, message text, keys and result order for every entry.

The method handles one entry of model.details per pass. It looks up an order number for the entry, decides on an outcome from that number, and stores FNumber and api_code in a dictionary. The rules are small. What makes the method awkward is that the rules, the database work and the writing of the outcome are all interleaved inside two levels of branching.

The clearest symptom is the fallback. When the number is none of "00031", "00031_01" or "00031_02", the code builds a five-part array, formats it with the entry ID and runs it through DBUtil.ExecuteNonQuery. The outer else, for a lookup that returns no rows, does exactly the same again: same array, same call, same test of n, same 913. Anyone who adjusts one copy has to know about the other, and only a comment points it out.

That second copy is also close to unreachable. The lookup is a select of an isnull expression without a from clause of its own, so it yields one row even when no SEOrder matches. A path that almost never runs is the worst place for a duplicate, because nobody would notice it drifting. I still want the no-rows case to behave as it does now, so it should lead into the same fallback and not disappear.

The other symptom is the pair of assignments to vouchers["FNumber"] and vouchers["api_code"]. It appears eight times: two for the quantity check, one each for the two suffixed numbers, and two in each copy of the fallback. Yet there are only two shapes. An accepted entry is "00031" with an empty api_code, and a refused entry is "70850" with some code or text. So each rule really decides two things: whether the entry is accepted, and what a refusal says.

That gives me the structure. I read the order number once into orderNumber, switch on it, and let each case set accepted and refusalCode. After the switch, one pair of lines turns those into FNumber and api_code. I derive the status from the boolean and not from whether the code text is empty, because an explicit flag says what is meant and does not break if a refusal text is ever blank.

When the lookup has no rows I set orderNumber to null. A C# switch over a string sends null to default, so the missing row and the unrecognised number meet in one place without a special test. The comparison itself does not change in meaning: Equals with a string argument and a string switch are both ordinal, so "00031" still does not match "00031_01", and neither is matched by a value with different characters.

I consider moving the quantity check and the fallback command into private methods. That would also remove the duplication, but it carries the multi-line query text somewhere else and makes the change much harder to check against what runs today. A switch section sits at the same depth as the present inner branches, so the query and the array can stay where they are. If more order numbers gain rules of their own, extracting methods is a natural later step.

The entry ID deserves the same treatment. DBUtil.ToInt(model.details[i].fentryid) is repeated for each statement, so I convert it once at the start of the pass into entryId. The conversion still happens before the first database call, so a value that cannot be converted fails at the same moment. The tranid key keeps taking the submitted fentryid itself, not the converted number, since callers get back what they sent.

The quantity query passes three format arguments while its text uses only {2}, and a comment exists solely to explain that the other two do nothing. With entryId at hand I can pass just that and renumber the placeholder to {0}. The resulting SQL is identical, and the explanatory comment is no longer needed. Those two places have to move together, because a {2} with a single argument would throw a FormatException.

The dictionary is the last piece. Today one vouchers instance is created before the loop and copied into the result on every pass, because otherwise later entries would overwrite earlier ones. If I create it inside the loop, just before the outcome is written, the copy is pointless and the object can be added directly. The keys still go in as FNumber, api_code, tranid, voucher_no, so anything that serialises the dictionaries in insertion order should produce the same text.

Take an entry whose order number is "00031" and whose DiffQty is 3. The present lines compute n as 1 and write "00031" with an empty api_code. With the new lines n is still 1, accepted becomes true, and the same two values come out. With a DiffQty of 0, n is 0; today that gives "70850" with "条码数量大于扫描总数量的订单不允许作废", and afterwards accepted is false and refusalCode holds that same text, so the pair is unchanged.

Take next an entry whose FID matches no order. The lookup returns '', which today falls to the inner else; if ExecuteNonQuery reports 0 affected rows, the result is "70850" with "913". Under the switch the empty value reaches default, the command text is built from the same five parts, and the result is again "70850" with "913". A count of 1 gives "00031" and an empty api_code both before and after. A negative count is a refusal in both, because the test remains greater than zero.

Some details need care in the switch. All sections share one scope, so n from the quantity check cannot be declared again in default; there I compare the return value of ExecuteNonQuery directly. The compiler insists that refusalCode is set on every path, which is useful: a case added later without a refusal code will not build. The accepted flag starts as false, so the two numbers that are always refused need only name their code. The remark about the final else branch also has to speak of the default case.

Other classes derive from this one and probably inherit the method, so the signature and the returned list of dictionaries stay as they are. A test should pin each of the three named numbers, an unrecognised one and a lookup without rows, with both success and failure where the database decides. It should also submit at least two entries with different outcomes in one request, and check that the first result keeps its own status, tranid and voucher_no after the second is processed. That last check guards the move to one dictionary per pass.

@@ -25,26 +25,30 @@
         /// </summary>
         public override List<object> SubmitStockDeliveryByAllocated(SubmitStockDeliveryByAllocatedObject model)
         {
-            Dictionary<string, object> vouchers = new Dictionary<string, object>();
             List<object> result = new List<object>();
             // An empty details list returns an empty result list.
             for (int i = 0; i < model.details.Count; i++)
             {
+                int entryId = DBUtil.ToInt(model.details[i].fentryid);
+
                 // The isnull wrapper makes the query return one row with FNumber '' when no
                 // SEOrder has that FID; '' matches none of the named numbers, so it reaches the
-                // final else branch.
+                // default case.
                 string sql = string.Format(@"
                 select isnull((select FNumber from SEOrder where FID=CAST( {0} as int)),'') as FNumber;
-              ", DBUtil.ToInt(model.details[i].fentryid));
+              ", entryId);
 
                 DataTable ordertable = DBUtil.GetDataTableSQL(SqlInjectFilter(model.connection_str), sql, DBUtil.ERPCommandTimeOut);
 
-                if (ordertable.Rows.Count > 0)
+                string orderNumber = ordertable.Rows.Count > 0 ? DBUtil.ToString(ordertable.Rows[0]["FNumber"]) : null;
+
+                // Each case decides whether the entry is accepted and which api_code a refusal
+                // carries. Both are written to the result once, after the switch.
+                bool accepted = false;
+                string refusalCode;
+                switch (orderNumber)
                 {
-                    if (DBUtil.ToString(ordertable.Rows[0]["FNumber"]).Equals("00031"))
-                    {
-                        // Only the {2} placeholder, the entry ID, appears in this text, so the
-                        // escaped voucher type and user name arguments do not change the query.
+                    case "00031":
                         string sql_get_qty = string.Format(@"select 
 sum(FPickingQuantity) as FPickingQuantity
 ,sum(FQty) as FQty
@@ -54,11 +58,11 @@
 
 select  FSEOutStockID from SEDELIVERYDetail where ISNULL(FDNDEID,0)<>0
 and FInterID in(
-select FInterID from SEDeliveryNoticeEntry WITH(NOLOCK) WHERE FEntryID={2}
+select FInterID from SEDeliveryNoticeEntry WITH(NOLOCK) WHERE FEntryID={0}
 )
 
 )
-", EscapeSqlText(model.vouchertype), EscapeSqlText(model.user_name), DBUtil.ToInt(model.details[i].fentryid));
+", entryId);
 
                         DataTable qtytable = DBUtil.GetDataTableSQL(SqlInjectFilter(model.connection_str), sql_get_qty, DBUtil.ERPCommandTimeOut);
                         // n is 1 only when DiffQty is positive. For example, picking 10 and qty 7
@@ -66,29 +70,17 @@
                         // a missing row, gives 70850 with the message text as api_code.
                         int n = (qtytable.Rows.Count > 0 && qtytable.Rows[0]["DiffQty"] != DBNull.Value && Convert.ToDecimal(qtytable.Rows[0]["DiffQty"]) > 0) ? 1 : 0;
 
-                        if (n > 0)
-                        {
-                            vouchers["FNumber"] = "00031";
-                            vouchers["api_code"] = "";
-                        }
-                        else
-                        {
-                            vouchers["FNumber"] = "70850";
-                            vouchers["api_code"] = "条码数量大于扫描总数量的订单不允许作废";
-                        }
-                    }
-                    else if (DBUtil.ToString(ordertable.Rows[0]["FNumber"]).Equals("00031_01"))
-                    {
-                        vouchers["FNumber"] = "70850";
-                        vouchers["api_code"] = "498496";
-                    }
-                    else if (DBUtil.ToString(ordertable.Rows[0]["FNumber"]).Equals("00031_02"))
-                    {
-                        vouchers["FNumber"] = "70850";
-                        vouchers["api_code"] = "71442";
-                    }
-                    else
-                    {
+                        accepted = n > 0;
+                        refusalCode = "条码数量大于扫描总数量的订单不允许作废";
+                        break;
+                    case "00031_01":
+                        refusalCode = "498496";
+                        break;
+                    case "00031_02":
+                        refusalCode = "71442";
+                        break;
+                    default:
+                        // Also taken when the order lookup returns no rows.
                         // The five strings are joined in this order to form the format text, and
                         // any format items in it are filled with the entry ID. A positive
                         // affected-row count from ExecuteNonQuery counts as success, and zero
@@ -101,57 +93,23 @@
                         arr[3] = EscapeSqlText(model.vouchertype);
                         arr[4] = "voucher_type";
 
-                        string vouchersstr = string.Format(string.Concat(arr), DBUtil.ToInt(model.details[i].fentryid));
-                        int n = DBUtil.ExecuteNonQuery(SqlInjectFilter(model.connection_str), vouchersstr);
-                        if (n > 0)
-                        {
-                            vouchers["FNumber"] = "00031";
-                            vouchers["api_code"] = "";
-                        }
-                        else
-                        {
-                            vouchers["FNumber"] = "70850";
-                            vouchers["api_code"] = "913";
-                        }
-                    }
+                        string vouchersstr = string.Format(string.Concat(arr), entryId);
+                        accepted = DBUtil.ExecuteNonQuery(SqlInjectFilter(model.connection_str), vouchersstr) > 0;
+                        refusalCode = "913";
+                        break;
                 }
-                else
-                {
-                    // Same command path as the last branch above, used when the order lookup
-                    // returns no rows.
-                    string[] arr = new string[5];
 
-                    arr[0] = "api_code";
-                    arr[1] = EscapeSqlText(model.user_name);
-                    arr[2] = "user_name";
-                    arr[3] = EscapeSqlText(model.vouchertype);
-                    arr[4] = "voucher_type";
-
-                    string vouchersstr = string.Format(string.Concat(arr), DBUtil.ToInt(model.details[i].fentryid));
-
-
-                    int n = DBUtil.ExecuteNonQuery(SqlInjectFilter(model.connection_str), vouchersstr);
-                    if (n > 0)
-                    {
-                        vouchers["FNumber"] = "00031";
-                        vouchers["api_code"] = "";
-                    }
-                    else
-                    {
-                        vouchers["FNumber"] = "70850";
-                        vouchers["api_code"] = "913";
-                    }
-
-                }
+                // Each pass fills its own dictionary, so later entries leave earlier results alone.
+                Dictionary<string, object> vouchers = new Dictionary<string, object>();
+                vouchers["FNumber"] = accepted ? "00031" : "70850";
+                vouchers["api_code"] = accepted ? "" : refusalCode;
 
                 // These two keys are set on every pass after the branch, so each result carries
                 // its own entry ID and voucher number.
                 vouchers["tranid"] = model.details[i].fentryid;
                 vouchers["voucher_no"] = model.details[i].voucher_no;
 
-                // vouchers is reused across passes, so copying it keeps earlier results from being
-                // overwritten by later entries.
-                result.Add(new Dictionary<string, object>(vouchers));
+                result.Add(vouchers);
             }
             return result;
         }
